An account-owned slot treats a tunnel id or backend target as recorded even when recording it failed. If the save or the announcement throws, the next call with the same value does nothing, so the account never learns that value for the rest of the process and later connections may present a stale id or none. A failed attempt should be tried again whenever the same value comes in, until it succeeds. The running connection should still use the new tunnel id straight away. Failures must keep reaching the caller, which now includes repeated failures, and a value already recorded must not be written twice.

Both methods that record something on the slot share the same ordering mistake. Remember assigns StoredTunnelId and only then invokes the callback, and RememberTarget assigns _rememberedTarget and only then announces. Those two members are also what decides whether a later call has anything to do. So the slot notes the work as finished before it has been attempted, and an exception from the callback leaves that note standing.

Take an owned slot with no stored id and a callback that throws the first time. Remember(X) sets StoredTunnelId to X and lets the exception out. When X comes in again, StoredTunnelId == tunnelId is true and the method returns, so the callback has run once, unsuccessfully, and never runs again for X. The target behaves the same way: announcing localhost and 8080 fails, and the next call with localhost and 8080 counts as equal to the last announced target and is ignored. The second call looks like success to the caller, which is the worst part of it.

The obvious repair is to move each assignment below its callback, but that is wrong for the tunnel id. StoredTunnelId is not just a marker: the client falls back to it when no tunnel id was requested explicitly, so it decides what this process presents on its next connection. The server has already handed that id down, and a store that cannot be written is no reason for the running process to forget it. I therefore keep the early assignment and separate the two meanings with a private flag, _tunnelIdUnsaved, which goes up before the callback and comes down only after it returns. The early return then needs both an equal id and a lowered flag.

With that in place, the first Remember(X) still leaves StoredTunnelId at X and still throws, but the flag stays true. The second Remember(X) gets past the check, invokes the callback again and, if it returns, lowers the flag. A third Remember(X) is a no-op, as a repeated id is today. The flag starts out false, which suits an id handed in at construction, since that one has probably just been read from the store.

The target has no such second role; _rememberedTarget exists only to suppress repeats, so it needs no flag. Simply assigning it after the callback would still leave a gap, though. Suppose target A is announced, B then fails part-way, and A comes back. The field would still say A and the call would be skipped, although the callback may already have replaced A on record. Clearing the field to null before the callback closes that: after a failure, neither value is trusted and whichever target arrives next is announced. The tunnel id has no such gap, because after B fails StoredTunnelId holds B, so A differs from it and is saved again.

I leave the exceptions alone. Swallowing them here would hide a broken store from the code that can judge it, and the slot has nothing to report them with. The consequence is that a store that always fails now throws on every call with that value, not only on the first. That is the honest result, but it is a visible difference, so it still has to be checked that the client tolerates a throw from Remember and RememberTarget more than once. If the callbacks catch their own errors, the slot sees a normal return and nothing changes.

The comments have to follow the code. The field's summary and the summary of RememberTarget both speak of the last announced target, which should now mean the last one whose announcement completed, and Remember's summary should say that an id counts as saved only after its save has gone through. No signature changes, so the client's existing calls compile as they are.

A test should use a callback that throws once and then works, and pin down for both methods that the exception gets out, that the same value triggers a second call, and that a third call triggers none. For the tunnel id it should also check that StoredTunnelId already holds the new id after the failed save. For the target, the A, failed B, A sequence deserves its own case, expecting three announcements. A slot that is not owned should still invoke neither callback.

@@ -63,9 +63,17 @@
     private readonly Action<string, int>? _rememberTarget;
 
     /// <summary>
-    /// The last target announced through <see cref="RememberTarget"/>, so an unchanged target is not announced again.
+    /// The last target whose announcement through <see cref="RememberTarget"/> completed, so an unchanged target is not announced
+    /// again. Null before the first announcement, and after a failed one, when it is uncertain which target is on record.
     /// </summary>
     private (string BackendHost, int BackendPort)? _rememberedTarget;
+
+    /// <summary>
+    /// True while <see cref="StoredTunnelId"/> holds an id whose save through <see cref="_remember"/> has not completed. The id is
+    /// already good for this process to present, but the account may not have it yet, so the same id must be saved again when it
+    /// next comes in.
+    /// </summary>
+    private bool _tunnelIdUnsaved;
 
     internal AutoTunnelSlot(
         Guid clientInstanceId,
@@ -87,7 +95,10 @@
 
     /// <summary>
     /// Announces the backend host and port for an account-owned slot. Ignored for a slot this connection does not own, for a blank
-    /// host, for a port outside 1–65535, and for a target equal to the one last announced.
+    /// host, for a port outside 1–65535, and for a target equal to the one last announced successfully.
+    ///
+    /// <para>When the announcement throws, the exception reaches the caller and the target does not count as announced: the next
+    /// call announces again, even with the same target.</para>
     /// </summary>
     public void RememberTarget(string backendHost, int backendPort)
     {
@@ -102,8 +113,11 @@
             return;
         }
 
+        // Forget the previous target first: if the callback throws part-way, neither the old target nor the new one can be
+        // trusted to be on record, so the next call has to announce whichever it brings.
+        _rememberedTarget = null;
+        _rememberTarget?.Invoke(target.Item1, target.Item2);
         _rememberedTarget = target;
-        _rememberTarget?.Invoke(target.Item1, target.Item2);
     }
 
     /// <summary>The shared client instance identity this process connects as.</summary>
@@ -120,17 +134,23 @@
 
     /// <summary>
     /// Records a tunnel id the server has sent down for the NEXT connection to present.
-    /// No-op for a connection that does not own its slot, or when the id is already stored.
+    /// No-op for a connection that does not own its slot, or when the id is already stored and its save has completed.
+    ///
+    /// <para>When the save throws, the exception reaches the caller. <see cref="StoredTunnelId"/> keeps the new id for this process,
+    /// and the next call with the same id tries the save again.</para>
     /// </summary>
     public void Remember(Guid tunnelId)
     {
-        if (!OwnsSlot || StoredTunnelId == tunnelId)
+        if (!OwnsSlot || (StoredTunnelId == tunnelId && !_tunnelIdUnsaved))
         {
             return;
         }
 
+        // Adopt the id before saving it: this process should present it even when the account's store cannot be written.
         StoredTunnelId = tunnelId;
+        _tunnelIdUnsaved = true;
         _remember?.Invoke(tunnelId);
+        _tunnelIdUnsaved = false;
     }
 
     /// <summary>Reports that this process is in sync with the server.</summary>
